Cursor option nodes for LOCAL and GLOBAL can be built in a contradictory state. A node created from a location can lack its keyword and still be marked as valid, either because the caller passes false for isError or because the keyword it passes is null. Code that trusts the error status then meets a null Keyword on a node that claims to be sound. Any node built from a location without a keyword should be an error node, whichever constructor is used. Nodes that have a keyword must stay valid, and existing constructor calls must still compile.

The class exists to hold one keyword, and its error status should tell a consumer whether that keyword is there. The comment on Keyword says as much: the field is left null by the error-node constructors, which take no keyword. Two of the three constructors that take a location do not enforce this. The overload with a bool hands isError straight to the base constructor and never assigns Keyword, so the caller alone decides whether a node without a keyword counts as an error. The overload with a keyword always hands false to the base and stores whatever it receives, including null.

Two inputs show the problem. If a subclass calls the bool overload with isError set to false, the base receives false today and Keyword stays null, so the result is a supposedly valid node with nothing in it. If a subclass calls the keyword overload with null, the base again receives false and Keyword is again null. With the new lines the base receives true in both cases, so the null Keyword and the error status agree.

The ordinary inputs keep their results. A keyword that is present makes `keyword is null` evaluate to false, which is the same value the base receives now, and Keyword is stored as before. Passing true for isError still ends with true at the base, because the bool overload now chains to the location-only constructor, and that one passes true. The location-only constructor itself behaves as it does today.

I considered throwing an ArgumentException for these combinations. That would be stricter, but these nodes are created while SQL text is being parsed: the parser has a CreateCursorLocal method that returns this base type. An exception from a node constructor could end the whole parse over one cursor option, whereas the error status is the existing way to describe a node that did not come out right. Marking the node as an error keeps the failure local and lets the rest of the tree be built.

Removing the bool overload would be the cleanest way to rule out the false case, since location-only construction already covers the error node. However, it is protected, so subclasses may call it, and removing it could break them at compile time. I therefore keep its signature and parameter name and let it delegate. The cost is a parameter that no longer influences the result, which is odd enough to need a comment on the constructor. Delegation also leaves a single constructor that decides how a location passed without a keyword argument is reported.

For the null test I use `is null` rather than `==`. It checks the reference itself and does not depend on whether SqlKeyword defines its own equality operator. The body of the bool overload can become empty, because the constructor it chains to already reads InitToken. The reading of InitToken therefore still happens once for each construction through that overload.

The rule covers only nodes built from a location. The constructor that takes a Sequence<PlainAtom> passes its text to the base and leaves Keyword unset, so its error status is decided by the base class. That status is probably already an error, but this has to be checked in SqlCursorOption, and I do not want the comments here to promise it. The wording on Keyword and in the header therefore speaks about locations. It also has to change because the keyword overload can now produce an error node as well.

A test should pin down the status and Keyword together, through a small subclass that exposes the protected constructors. The cases are a location with isError false, a location with isError true, a location with a null keyword and a location with a real keyword. The first three should give an error node with a null Keyword, and the last a valid node holding the same keyword instance. It is also worth checking whether any subclass deliberately passes false today, because its nodes will now be reported as errors to whatever handles them, including overrides of ExitNodeCursorLocalGlobal that look at the status.

@@ -3,6 +3,8 @@
  * global subclasses. It stores the keyword, ties construction to TSqlLanguageServices through
  * InitToken and reports TSqlLanguageServices.Instance as its services. Copy delegates to each
  * subclass so that the copy keeps the concrete type.
+ * A node built from a location is valid only if it has its keyword. Without one it is always an
+ * error node, whichever constructor is used.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common;
@@ -17,7 +19,9 @@
 	public abstract class TSqlCursorLocalGlobal : SqlCursorOption, ITSqlAst
 	{
 		/// <summary>
-		/// Left null by the error-node constructors, which take no keyword.
+		/// Left null by the constructors that take no keyword, and null if the caller passes null.
+		/// A node built from a location is marked as an error whenever this is null, so a valid
+		/// node with a location always has its keyword.
 		/// </summary>
 		public readonly SqlKeyword Keyword;
 
@@ -54,17 +58,25 @@
 			Keyword = keyword;
 		}
 
+        /// <summary>
+        /// The node is valid if the keyword is present. A null keyword gives an error node at the
+        /// same location instead of an exception, so that the rest of the tree can still be built.
+        /// </summary>
         [ExcludeFromCodeCoverage]
-		protected TSqlCursorLocalGlobal(ref LocationInfo locationInfo, SqlKeyword keyword) : base(ref locationInfo, false)
+		protected TSqlCursorLocalGlobal(ref LocationInfo locationInfo, SqlKeyword keyword) : base(ref locationInfo, keyword is null)
 		{
 			_ = InitToken;
 			Keyword = keyword;
 		}
 
+        /// <summary>
+        /// Always gives an error node, because there is no keyword to make the node valid. The
+        /// isError argument is kept for existing subclasses, and false does not change the result.
+        /// Use the overload with a keyword to build a valid node.
+        /// </summary>
         [ExcludeFromCodeCoverage]
-		protected TSqlCursorLocalGlobal(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
+		protected TSqlCursorLocalGlobal(ref LocationInfo locationInfo, bool isError) : this(ref locationInfo)
 		{
-			_ = InitToken;
 		}
 
         [ExcludeFromCodeCoverage]
@@ -73,6 +85,9 @@
 			_ = InitToken;
 		}
 
+        /// <summary>
+        /// Builds the error node for a location where the keyword is missing.
+        /// </summary>
         [ExcludeFromCodeCoverage]
 		protected TSqlCursorLocalGlobal(ref LocationInfo locationInfo) : base(ref locationInfo, true)
 		{
